An object following a path that is not circular never finishes. Once it targets the last node, nothing ever stops it. It keeps turning toward that node and stepping forward at full speed, so it passes the node and circles or jitters around it indefinitely.

The movement clip has a related problem. It plays every frame based only on the object's name, whether or not the object is moving. A lion waiting for its start node, or one switched to a new path, runs on the spot.

Wanted behaviour:
- An object on a non-circular path comes to rest once it reaches the final node.
- An object plays its run or walk clip only while it actually follows the path.

Start with how `checkAndChangeNextNode` handles the end of a path today. The first branch advances only while `currentNodeIndex < path.nodes.Length - 1`. The second branch fires only when `path.isCircular` is true and the index equals `path.nodes.Length-1`. On a non-circular path that has reached its last node, neither condition holds. The index stays put and `objectToMoveTowards` stays on the last node. Nothing changes `follow`, which is the only thing that gates the steering and stepping in `Update`.

So every frame after that, `Update` still slerps the rotation toward the last node. It still adds `transform.forward * moveStep` to the position, with `moveStep` clamped to at most 1. The object never slows down as it gets close, so it overshoots. Then it turns back by a small fraction per frame and overshoots again. The result is an endless orbit or wobble around the final node.

There is a second cost to this. Once the position lands exactly on the node, `Quaternion.LookRotation` is given a zero vector.

Here is a concrete case. Take a three-node path that is not circular, with `speed` 2 and `turnSpeed` 2, as one of the scene setups uses. Frames are 0.02 s long. The object is at index 2, 1.5 units in front of node 2.

Today, `moveStep` is 0.04 and the turn fraction is 0.04. The object walks through the node in about 38 frames and keeps going. It then swings around only 4% of the remaining angle per frame, which traces a loop back through the node. This never ends.

With the fix, the first frame that finds it within 2 units of node 2 ends the walk. The object stays about where it was, 1.5 units short of the node, and stops moving.

The fix is the missing third case in `checkAndChangeNextNode`. When the path is not circular, the index is the last one, and the distance to that node is under 2 units, `follow` goes to false. I use the same 2-unit radius the other two branches use. That keeps arrival at the end consistent with arrival at every other node, and avoids a tighter radius that the same overshoot could miss.

The new branch goes between the advancing branch and the circular branch. Its `!path.isCircular` test makes it exclusive with the circular one, so their order does not matter. It still sits after the advancing branch. That way, a step that advances onto the last node while already inside the radius ends the walk in that same call, just as the circular branch can already wrap in that same call. I add a `Debug.Log` in the same style as the other messages in the class. That way, a path ending is as visible in the console as a path being set.

I considered simply letting the object keep steering but capping the step so it cannot overshoot. That would hide the orbit, but the object would still never be "done". It would keep the run clip playing while standing on the node. Stopping `follow` is what the class already does when it wants an object to stand still, as `setNewPath` and `Start` both show, so reaching the end uses the same state.

That leads to the clip problem. The block at the top of `Update` calls `animation.Play` with a name-selected clip on every frame, unconditionally. This happens before the `follow` check. So today a "LION" plays "run" even while `follow` is false:
- before `setCustomStartNode` runs,
- after `setNewPath`,
- and, once the new arrival case exists, at the end of a path.

An animal that has arrived but keeps its run cycle looks just as wrong as one that orbits. So the two halves belong to one fix.

I move the name checks into a small helper, `moveClipName`, that returns the clip name or null. The checks stay exact and case-sensitive with the same name-to-clip pairs. "LION" and "BEAR" map to "run", "Hunter" to "Walking", "Gorilla" and "Wolf" to "Run", "cheetahh" and "panther" to "Slow Run", "ELEPHANT" to "ambleTuskAttack", and "Fox" to "run_fast". Any other name gets null.

`Update` then plays that clip only when `follow` is true. When `follow` is false and the clip is playing, it stops only that clip, by name.

Returning null for unlisted names matters. Those objects never touched their `animation` component from here before, and with the null check they still never do. An object without a legacy Animation component is therefore not dereferenced.

Stopping only the named clip, and only when `IsPlaying` reports it, means a clip some other script starts on the object is left alone. It also means `Stop` is not called every idle frame. `Play` on an already-playing clip behaves as before, so moving objects animate exactly as they do now.

The stop happens on the frame after `follow` turns false, because the clip handling runs before the movement block. One frame of extra run cycle is harmless and keeps the flow simple.

Callers will notice a few things. An object on a non-circular path now stops moving within 2 units of its last node. Its clip stops there too. An object whose following has not started, or has been reset by `setNewPath`, now stands without its clip instead of running in place.

Calling `setCustomStartNode` afterwards sets `follow` back to true and so restarts both movement and clip. This includes after an arrival. If the chosen node is the last one of a non-circular path and the object is already within 2 units, it arrives again at once, which is the sensible outcome.

Circular paths are untouched. Their last-node branch still wraps to node 0, and `follow` stays true. A single-node circular path keeps wrapping to itself as before.

The index and target are not reset on arrival. So code or tests reading `currentNodeIndex` after the end still see the last index and the last node as `objectToMoveTowards`. The existing checks on the lion's and gorilla's indices and targets, and the `setNewPath` and `setCustomStartNode` calls that follow them, go through the same assignments as today.

Enabling and disabling the component from the hunter and arrow scripts is unaffected. A disabled component simply does not run `Update`, so I add no disable hook that might fight whatever those scripts play next.

Several comments need mending. The header must say that following ends at the last node of a non-circular path and that the clip plays only while following. The comment in `Start` should say the clip does not play until following starts. The `setNewPath` comment should say the clip stops. The old comment above the name checks moves onto the helper.

A test should pin these down:
- On a non-circular path, an object placed within 2 units of the last node ends with `follow` off. Its position then stays fixed over further updates, and its index stays at the last node.
- The same setup on a circular path still wraps to index 0 and keeps moving.
- For a named object such as "LION", its clip is playing while following and not playing after arrival or after `setNewPath`.

@@ -1,9 +1,10 @@
 /*
  * Moves an object along a PathWay's nodes. Each frame it turns toward objectToMoveTowards, steps
- * forward, and moves to the next node once within 2 units, wrapping on circular paths. It also
- * plays a run or walk clip chosen by the object's exact name. Following starts only through
- * setCustomStartNode, which Start calls when isCustomStart is set. setNewPath switches paths but
- * stops following.
+ * forward, and moves to the next node once within 2 units, wrapping on circular paths. On a path
+ * that is not circular it stops following once within 2 units of the last node. While it follows,
+ * it plays a run or walk clip chosen by the object's exact name, and it stops that clip whenever
+ * it does not follow. Following starts only through setCustomStartNode, which Start calls when
+ * isCustomStart is set. setNewPath switches paths but stops following.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
 		
 	
 		
-			// Without a custom start, follow stays false and the object does not move until
-			// setCustomStartNode runs.
+			// Without a custom start, follow stays false and the object does not move, nor play
+			// its movement clip, until setCustomStartNode runs.
 			follow=false;
 		  Debug.Log("TrainWayPointFollow starts");
 	
@@ -43,32 +44,15 @@
 	// Update is called once per frame
 	void Update () {
 	
-	// The name checks are exact and case-sensitive, and objects with names not listed get no clip
-	// from here.
-	if(this.gameObject.name.Equals("LION")|| this.gameObject.name.Equals("BEAR")) {
-		this.gameObject.animation.Play ("run");
-	}
-	if (this.gameObject.name.Equals ("Hunter")){
-			this.gameObject.animation.Play ("Walking");
-	}
-	if(this.gameObject.name.Equals("Gorilla")){
-			this.gameObject.animation.Play("Run");
-		}
-		if(this.gameObject.name.Equals("cheetahh")){
-			this.gameObject.animation.Play("Slow Run");
-		}
-		if(this.gameObject.name.Equals("panther")){
-			this.gameObject.animation.Play("Slow Run");
-		}
-
-		if(this.gameObject.name.Equals("ELEPHANT")){
-			this.gameObject.animation.Play("ambleTuskAttack");
-		}
-		if (this.gameObject.name.Equals ("Wolf")) {
-			this.gameObject.animation.Play("Run");
-		}
-		if (this.gameObject.name.Equals ("Fox")) {
-			this.gameObject.animation.Play("run_fast");
+		// The movement clip plays only while the object follows the path. When it stands still,
+		// before following starts, after setNewPath or at the end of the path, the clip stops.
+		string clip = moveClipName ();
+		if (clip != null) {
+			if (follow) {
+				this.gameObject.animation.Play (clip);
+			} else if (this.gameObject.animation.IsPlaying (clip)) {
+				this.gameObject.animation.Stop (clip);
+			}
 		}
 		if ( follow )
 		{
@@ -99,6 +83,38 @@
 	}
 	
 	
+	// Names the clip played while the object moves. The name checks are exact and case-sensitive,
+	// and objects with names not listed get no clip from here.
+	string moveClipName(){
+		string objectName = this.gameObject.name;
+		if(objectName.Equals("LION")|| objectName.Equals("BEAR")) {
+			return "run";
+		}
+		if (objectName.Equals ("Hunter")){
+			return "Walking";
+		}
+		if(objectName.Equals("Gorilla")){
+			return "Run";
+		}
+		if(objectName.Equals("cheetahh")){
+			return "Slow Run";
+		}
+		if(objectName.Equals("panther")){
+			return "Slow Run";
+		}
+		if(objectName.Equals("ELEPHANT")){
+			return "ambleTuskAttack";
+		}
+		if (objectName.Equals ("Wolf")) {
+			return "Run";
+		}
+		if (objectName.Equals ("Fox")) {
+			return "run_fast";
+		}
+		return null;
+	}
+	
+	
 	void checkAndChangeNextNode(){
 		
 		// Advances only before the last node. On a path that is not circular, the last node stays
@@ -107,6 +123,14 @@
 			
 			currentNodeIndex+=1;
 			objectToMoveTowards = path.nodes[currentNodeIndex ];
+		}
+		//end of a path that is not circular
+		if( !path.isCircular && (path.nodes.Length-1) == currentNodeIndex && (transform.position - path.nodes[ currentNodeIndex ].transform.position ).magnitude < 2f ){
+			
+			// Coming within 2 units of the last node ends the walk: following stops so the object
+			// halts there instead of circling the node, and Update stops its movement clip.
+			follow = false;
+			Debug.Log("path finished for"+this.gameObject.name);
 		}
 		//for circular paths
 		if( path.isCircular && (path.nodes.Length-1) == currentNodeIndex && (transform.position - path.nodes[ currentNodeIndex ].transform.position ).magnitude < 2f ){
@@ -127,7 +151,7 @@
 		objectToMoveTowards = path.nodes[currentNodeIndex];
 		currentNodeTrasform = path.nodes[ currentNodeIndex ];
 		// Resets to node 0 and stops following, so setCustomStartNode must run again before the
-		// object moves.
+		// object moves. Until then Update keeps its movement clip stopped.
 		follow = false;
 	}
 
